The guild emblem picker does too much work each time the list refreshes an item. Every refresh of a visible item looks up the same components again, hooks up its click handler again and redraws its emblem, even when the item already shows the right one. Creating items also asks for the same icon prefab by path every time. Scrolling and opening the picker should cost less: work that cannot have changed for an item should not be repeated. Which emblem each item shows, how it drags and what a click does must stay as they are.

UpdateListItem is the hot path here. The list view calls it whenever it binds an item to a position, which probably means many times during a scroll. For every visible item the present code calls GetComponent for HudInput twice and for GuildEmblem once, passes OnIconClick to SetMouseUpCallback, which builds a new delegate from the method group, and then calls ShowGuildIconPic without any condition. None of this depends on whether the item has changed since the last pass.

Only one of those things really varies with the position, and that is the emblem id, ItemId + 1. The components belong to the item object and stay with it when it is reused, and the click handler is always the same method. So I want to remember, per item, its two components and the emblem it last drew. The first visit to an item does the lookups and the click wiring, and later visits use the remembered record.

I keep the record in a dictionary keyed by the GameListItem itself, filled the first time UpdateListItem meets a visible item. Filling it in GetListItem looks tempting, since the object is created there, but that method returns a plain GameObject, and I cannot be sure that the GameListItem component is ready at that moment. Filling it lazily avoids the question. The dictionary holds at most one record per item object the list creates, so with m_nDataCount at 49 it stays small, and it lives and dies with the picker.

For the redraw check I store the shown id in my own record instead of comparing against m_guildIconId on the emblem. The prefab may well carry a value in that field that has never been drawn, and trusting it could leave a fresh item with the wrong picture. My stored id starts at 0, which no visible item can ask for because emblem ids begin at 1, so the first visit always draws. I also store the id only after ShowGuildIconPic returns, so a draw that throws is tried again on the next pass.

Take an item with ItemId 4. Today each pass makes three component lookups, creates one delegate and draws emblem 5, and a second pass with the same ItemId repeats all of it. With the new lines the first pass looks up two components, sets the callback and draws emblem 5; the second pass finds the record, sees 5 against 5 and draws nothing. If the item is then reused with ItemId 11, the wanted id is 12, which differs from 5, so m_guildIconId becomes 12 and the emblem is drawn. That case still saves the lookups and the delegate, but not the draw.

I leave the m_Drag assignment on every pass. It is cheap once the HudInput is at hand, and it means an item still follows the list's current drag handler if that is ever replaced. The callback is different, because setting it again costs an allocation each time. Setting it once relies on nothing else overwriting the callback on these items; that is probably so, but it is worth checking in the list base class. Likewise, skipping the draw assumes the picture survives the item being deactivated and activated again, which is the normal behaviour for a Unity object.

GetListItem has the smaller version of the same waste: it calls Resources.Load with the same path for each item it makes. Unity probably hands back an already loaded asset after the first call, so the gain is only the repeated path lookup, but keeping the prefab in a field is simple and makes the item creation loop cheaper. The scale from m_Drag.ItemStartScale is still read for each item, so new items are sized exactly as before.

A test should bind one item to ItemId 4 twice and check that emblem 5 is drawn once, then bind it to ItemId 11 and check that emblem 12 is drawn. It should also confirm that a click still reaches OnIconClick after the item has been reused, and that a new item whose prefab already carries the wanted id is still drawn on its first pass. Callers only configure the picker through SetStartUp, and that signature is untouched.

@@ -7,9 +7,21 @@
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public partial class GuildIconDialogList : GameListView 
 {
+
+    // Components of one list item and the emblem id it last drew (0 means none yet).
+    private class IconCell
+    {
+        public HudInput m_input;
+        public GuildEmblem m_emblem;
+        public int m_nShownPicId;
+    }
+
+    private readonly Dictionary<GameListItem, IconCell> m_dicIconCells = new Dictionary<GameListItem, IconCell>();
+    private GameObject m_objIconPrefab;
 
     protected override void SubStart()
     {
@@ -41,12 +53,18 @@
         {
             goList.gameObject.SetActive(true);
 
-            // Each item shares the list's drag handler and reports clicks to OnIconClick.
-            goList.GetComponent<HudInput>().m_Drag = m_Drag;
-            goList.GetComponent<HudInput>().SetMouseUpCallback(OnIconClick);
-            GuildEmblem mIcon = goList.GetComponent<GuildEmblem>();
-            mIcon.m_guildIconId = goList.ItemId + 1;
-            mIcon.ShowGuildIconPic();
+            // Each item shares the list's drag handler.
+            IconCell cell = GetIconCell(goList);
+            cell.m_input.m_Drag = m_Drag;
+
+            // Redraw only when the item moves to another emblem.
+            int nPicId = goList.ItemId + 1;
+            if (cell.m_nShownPicId != nPicId)
+            {
+                cell.m_emblem.m_guildIconId = nPicId;
+                cell.m_emblem.ShowGuildIconPic();
+                cell.m_nShownPicId = nPicId;
+            }
         }
 
     }
@@ -70,9 +88,26 @@
 
     }
 
+    // Looks up an item's components and hooks its clicks to OnIconClick on the first visit only.
+    IconCell GetIconCell(GameListItem goList)
+    {
+        IconCell cell;
+        if (!m_dicIconCells.TryGetValue(goList, out cell))
+        {
+            cell = new IconCell();
+            cell.m_input = goList.GetComponent<HudInput>();
+            cell.m_emblem = goList.GetComponent<GuildEmblem>();
+            cell.m_input.SetMouseUpCallback(OnIconClick);
+            m_dicIconCells.Add(goList, cell);
+        }
+        return cell;
+    }
+
     public override GameObject GetListItem()
     {
-        GameObject itemObj = Instantiate((GameObject)Resources.Load("icon/playerIcon/guild_pic_icon"));
+        if (m_objIconPrefab == null)
+            m_objIconPrefab = (GameObject)Resources.Load("icon/playerIcon/guild_pic_icon");
+        GameObject itemObj = Instantiate(m_objIconPrefab);
         itemObj.transform.localScale = m_Drag.ItemStartScale();
         return itemObj;
     }
